Tender lines only have to carry three fields: number, name and currency number. The field-count check in Tender.Parse accepts such a line, but fields 3 through 8 are then read without a fallback, so the parse probably still fails. Only fields 9 through 11 are truly optional. A line that ends after the currency number, or anywhere after it, should parse. Each missing field should take the value a freshly constructed tender has. Writing a tender should still produce the full twelve-field line, and the error message and exception type for bad lines should not change.

Parse checks `record.Count < 3` and rejects anything shorter with "Tender record must have at least 3 fields". After that check it reads fields 3 through 8 with the one-argument `GetBoolean` and `GetDecimal`. The comment above the check admits the mismatch: only three fields are required, yet six more are read without a fallback value. Fields 9 through 11 are the only ones read through `GetBoolean(index, false)`. The comment there says a line may therefore end after field 8.

So the count check promises more than the reader delivers. A line with exactly three fields gets past the check and then probably throws as soon as `GetBoolean(3)` reaches past the end of the record. Whether that comes out as the rewrapped FormatException depends on what Record throws for a missing index. Either way the line is refused, although the check says it is long enough.

The gap matters because the tender defaults are already spelled out in the class. A new Tender starts with number 1, an empty name, currency 1, all flags false except `openDrawer`, and a subtotal granularity of 0.01. A line holding only the three identifying fields has an obvious meaning: a tender with those identifiers and everything else at its defaults. Parse should read it that way.

I could raise the minimum count to 9 so that the check matches the reads. That makes the code honest, but it goes the wrong way. It rejects lines the check accepts today and gains nothing for anyone writing or hand-editing tender data. The other direction fits the file's own pattern better. Fields 9 through 11 already fall back to a default when missing, so I extend the same treatment down to field 3. The rule becomes uniform: the first three fields are required, and every later one is optional from the end of the line.

For the booleans that default to false I use the fallback overload the file already calls, `record.GetBoolean(index, false)`, on fields 3 through 6. Field 8, `OpenDrawer`, is the one flag that starts true. Its fallback has to be true as well, or a short line would silently produce a tender that does not open the drawer, unlike a freshly constructed one.

Field 7 is the decimal. The file never calls a fallback form of `GetDecimal`, so I do not assume Record has one. I add a small private static helper in Tender instead. It compares the index with `record.Count` and returns the fallback when the field is absent. Otherwise it calls the plain `record.GetDecimal(index)` exactly as today. A present but malformed decimal still fails in the same place and is rewrapped the same way.

To keep the fallbacks from drifting away from the constructor defaults, I pull the two non-trivial defaults into private constants. These are the granularity of 0.01M and the drawer flag of true. The field initialisers and Parse both use them, so changing a default in one place changes it in the other. I also name the required field count as a constant and use it in the length check. I build the message by concatenating that constant, which yields exactly the same text as the current literal, "Tender record must have at least 3 fields". Callers that match on the message see no difference. The number and currency defaults stay as literals, because Parse never falls back for fields 0 through 2.

ToString does not change. It still writes all twelve fields at indices 0 through 11, so the stored format stays what other tools and saved files expect. Nothing becomes shorter on output. The new tolerance is only on input. I extend the comment above ToString to say that Parse accepts shorter lines but ToString always writes every field, because the existing comment only talks about keeping indices in step.

An example: take a record with three fields, number 5, name "Cash" and currency number 1. Today it passes the count check and then fails at field 3. The caller probably gets the FormatException "Line cannot be parsed to a tender record: …" with the line quoted. With the new reading it yields a tender with `Number` 5, `Name` "Cash", `CurrencyNumber` 1, all of the four flags at fields 3 to 6 false, `SubtotalGranularity` 0.01, `OpenDrawer` true, and the three flags at fields 9 to 11 false. ToString on that tender writes all twelve fields.

A second example: a record that ends after field 7, with granularity 0.05. Today that line probably fails at `GetBoolean(8)`. Afterwards it gives `SubtotalGranularity` 0.05 and `OpenDrawer` true, because the missing field 8 takes the default. A full twelve-field line parses exactly as before, since every field is present and no fallback is consulted.

There is one edge case I have to be careful about. For a field that is present but empty, the fallback overload of `GetBoolean` may behave differently from the one-argument form. Fields 9 through 11 already rely on that overload, so fields 3 through 8 will now behave like them. That is the consistency I want, but what the overload does with an empty field, as opposed to a missing one, still has to be checked in Record. For field 7, my helper only looks at the count, so an empty granularity field behaves exactly as it does today.

The header comment of the file says that Parse asks for fields 9 through 11 with false as the fallback. That becomes incomplete, so I rewrite it to say that only the first three fields are required and that omitted fields take the defaults of a new Tender. The comment above the count check, which points out the inconsistency, and the comment above fields 9 through 11 also become stale. I replace both with comments describing the new rule. The doc comments on `subtotalGranularity` and `openDrawer` get a note that Parse shares their default.

Nothing else moves. The setters keep their rules. The two catch blocks still turn ArgumentException and FormatException into the same FormatException with the line quoted. The DataObject dispatch that calls `Tender.Parse(str)` for `DataType.Tender` keeps working. It simply accepts more lines than before.

A test should parse a three-field line and compare every property against a new Tender with only number, name and currency set. It should parse lines that stop after each of fields 3 through 11 and check that present fields keep their values while missing ones default. In particular, a line ending after field 7 must still give `OpenDrawer` true. A line with fewer than three fields must still raise FormatException with the unchanged message in the inner exception, and a full line must round-trip through ToString and Parse unchanged.

@@ -2,8 +2,9 @@
  * Represents a tender definition: a checked number, name and currency number, several boolean
  * flags, a subtotal granularity and a drawer flag. ToString writes these as a twelve-field Record
  * line, and Parse reads them back by the same indices. Parse assigns the number, name and currency
- * number through their checking setters and asks for fields 9 through 11 with false as the
- * fallback. Any argument or format error is rewrapped as a FormatException that quotes the line.
+ * number through their checking setters. Only those first three fields are required: a line may
+ * end after any later field, and every field it leaves out takes the same value a new Tender
+ * starts with. Any argument or format error is rewrapped as a FormatException that quotes the line.
  */
 using System;
 using GARDAREN.MELVATOR.DataConverter.Common;
@@ -13,6 +14,22 @@
     internal class Tender : DataObject
     {
         /// <summary>
+        /// Number of leading fields a tender line must carry; every later field is optional.
+        /// </summary>
+        private const int RequiredFieldCount = 3;
+
+        /// <summary>
+        /// Subtotal granularity of a new tender, and the value Parse uses when a line has no
+        /// field 7.
+        /// </summary>
+        private const decimal DefaultSubtotalGranularity = 0.01M;
+
+        /// <summary>
+        /// Drawer flag of a new tender, and the value Parse uses when a line has no field 8.
+        /// </summary>
+        private const bool DefaultOpenDrawer = true;
+
+        /// <summary>
         /// A new tender starts as number 1 with an empty name, so it passes its own setter rules
         /// before anything is assigned.
         /// </summary>
@@ -24,12 +41,14 @@
         private int currencyNumber = 1;
         /// <summary>
         /// Defaults to 0.01; unlike the other numeric properties, its setter applies no range rule.
-        /// </summary>
-        private decimal subtotalGranularity = 0.01M;
-        /// <summary>
-        /// The drawer flag is the only boolean that starts true.
-        /// </summary>
-        private bool openDrawer = true;
+        /// Parse falls back to the same default when the line has no field 7.
+        /// </summary>
+        private decimal subtotalGranularity = DefaultSubtotalGranularity;
+        /// <summary>
+        /// The drawer flag is the only boolean that starts true. Parse falls back to the same
+        /// default when the line has no field 8.
+        /// </summary>
+        private bool openDrawer = DefaultOpenDrawer;
 
         public int Number
         {
@@ -118,7 +137,8 @@
         {
             Record record = new Record();
             // Field indices 0 through 11 must stay in step with the indices Parse reads; moving
-            // one shifts every later field.
+            // one shifts every later field. Parse accepts lines that stop early, but every field
+            // is always written here.
             record.SetInteger(0, this.number);
             record.SetString(1, this.Name);
             record.SetInteger(2, this.CurrencyNumber);
@@ -140,25 +160,27 @@
             try
             {
                 Record record = Record.Parse(line);
-                // Only three fields are required here, although fields 3 through 8 are read below
-                // without a fallback value.
-                if (record.Count < 3)
-                    throw new FormatException("Tender record must have at least 3 fields");
+                // Only the number, name and currency number are required. Every later field may
+                // be missing from the end of the line, and each missing one takes the value a new
+                // Tender starts with.
+                if (record.Count < RequiredFieldCount)
+                    throw new FormatException("Tender record must have at least " + RequiredFieldCount + " fields");
                 // Number, name and currency number pass through their setters, so out-of-range
                 // values throw and are rewrapped below.
                 tender.Number = (int) record.GetInteger(0);
                 tender.Name = record.GetString(1);
                 tender.CurrencyNumber = (int) record.GetInteger(2);
-                tender.IsAmountCompulsory = record.GetBoolean(3);
-                tender.IsOverTenderProhibited = record.GetBoolean(4);
-                tender.IsUnderTenderProhibited = record.GetBoolean(5);
-                tender.AuthorizationPrintSlips = record.GetBoolean(6);
+                // Fields 3 through 11 fall back to the defaults of a new Tender when the line ends
+                // before them, so a short line and a full line holding default values parse alike.
+                tender.IsAmountCompulsory = record.GetBoolean(3, false);
+                tender.IsOverTenderProhibited = record.GetBoolean(4, false);
+                tender.IsUnderTenderProhibited = record.GetBoolean(5, false);
+                tender.AuthorizationPrintSlips = record.GetBoolean(6, false);
                 // Any decimal read here is stored as is, since SubtotalGranularity has no range
                 // rule.
-                tender.SubtotalGranularity = record.GetDecimal(7);
-                tender.OpenDrawer = record.GetBoolean(8);
-                // These three flags are read with false as the fallback value, so a line may end
-                // after field 8.
+                tender.SubtotalGranularity = GetOptionalDecimal(record, 7, DefaultSubtotalGranularity);
+                // The drawer flag starts true, so its fallback is true as well.
+                tender.OpenDrawer = record.GetBoolean(8, DefaultOpenDrawer);
                 tender.RaProhibited = record.GetBoolean(9, false);
                 tender.PoProhibited = record.GetBoolean(10, false);
                 tender.ProhibitNegativeDrawer = record.GetBoolean(11, false);
@@ -178,5 +200,16 @@
             }
             return tender;
         }
+
+        /// <summary>
+        /// Reads a decimal field that may be missing from the end of the line. A missing field
+        /// gives the fallback; a present field is read as usual, so a malformed value still fails.
+        /// </summary>
+        private static decimal GetOptionalDecimal(Record record, int index, decimal fallback)
+        {
+            if (index >= record.Count)
+                return fallback;
+            return record.GetDecimal(index);
+        }
     }
 }
